The deque can only discard items one at a time from either end. The funnel code in the pathfinder finds positions in the deque, such as where the apex sits, and then has to drop everything on one side of that position. Today that takes a loop of single pops, each returning a value nobody wants. I would like the deque to remove a given number of items from the left or the right end in one call, with the freed slots still released. It should reject counts that are negative or larger than the deque, and removing zero items should be allowed and do nothing.

The deque is a ring buffer. `head` is the array index of the leftmost item and `count` is the number of live items. Logical position i lives at `( head + i ) % items.Length`. `PopLeft` reads `items[head]`, resets that slot to `default( T )`, advances `head` by one modulo the length and decrements `count`. `PopRight` finds the last slot with `( head + count - 1 ) % items.Length`, resets it and decrements `count`. Both throw `InvalidOperationException` with "The deque is empty." when `count` is zero.

The gap is that removal only comes in units of one. The pathfinder uses the deque as a funnel. It calls `LeftIndexOf( apex )` and `PeekLeft( j )`, and that kind of code typically discards a whole run of points once the apex moves. With only `PopLeft` and `PopRight`, it has to loop, pay a modulo and a bounds check per item, and throw away each returned value. A count-based removal at each end fits the deque's own job and pairs naturally with the index-based peeks it already offers.

I will add two public methods, `RemoveLeft( int n )` and `RemoveRight( int n )`. Each validates `n` against `0..count` inclusive and throws `ArgumentOutOfRangeException( "n" )` otherwise. That is the same exception type and the same parameter-name style `PeekLeft` and `PeekRight` already use for a bad offset. Removing zero items is legal and leaves the deque unchanged, which spares callers a guard when an index search produces an empty run.

Releasing the slots matters as much as moving the counters. The existing pops reset each vacated slot so reference types are not kept alive. `Clear` and `Grow` also keep the invariant that every slot outside the live range holds `default( T )`. Bulk removal has to keep that invariant. A removed run can wrap past the end of the array, so a single `Array.Clear` call is not enough. I will add a private helper, `ClearSlots( int start, int length )`. It clears `Math.Min( length, items.Length - start )` slots from `start`, then clears the remainder from index 0 if anything is left. `Math` comes from `System`, which the file already imports, so no new using is needed.

`RemoveLeft` clears from `head` for `n` slots, then sets `head = ( head + n ) % items.Length` and `count -= n`. `RemoveRight` clears from `( head + count - n ) % items.Length` for `n` slots and only decrements `count`. The start index stays non-negative because `n <= count`. It is always below `items.Length` because of the modulo, so `items.Length - start` is at least one and the first `Array.Clear` never gets a negative length.

Here is an example. Take a deque of capacity 4. Add a, b, c, d on the right, pop twice on the left, then add e and f on the right. Now `head` is 2, `count` is 4, and the ring holds e, f, c, d in slots 0 to 3, so the logical order is c, d, e, f. To drop three items on the left today, a caller makes three `PopLeft` calls. With `RemoveLeft( 3 )`, `ClearSlots( 2, 3 )` clears slots 2 and 3, then slot 0. `head` becomes `( 2 + 3 ) % 4`, which is 1, and `count` becomes 1. `PeekLeft()` then returns `items[1]`, which is f. That is the same state the three pops leave behind.

On the same starting state, `RemoveRight( 3 )` starts at `( 2 + 4 - 3 ) % 4`, which is 3. The first part covers one slot (slot 3) and the wrap covers slots 0 and 1. `count` drops to 1 and `head` stays 2, so `PeekLeft()` returns c. `RemoveLeft( 5 )` or `RemoveRight( -1 )` on that deque throws before anything changes, so a bad call cannot leave the ring half-cleared.

I considered another approach: keeping the pops as they are and having the new methods loop over them. It is simpler, but it keeps the per-item cost the feature is meant to remove. It also means two code paths that have to agree on slot clearing. I prefer the opposite direction. `PopLeft` and `PopRight` keep their empty check and their `InvalidOperationException` message exactly as now. They read the item, then delegate to `RemoveLeft( 1 )` or `RemoveRight( 1 )`. For a single item, `ClearSlots` clears exactly the one slot the old code reset, and the `head` and `count` arithmetic reduces to what the pops do today. Every existing caller sees the same values and the same exceptions, and there is one place where slots get freed.

I also considered a variant that removes up to and including a given item, built on `LeftIndexOf`. That bakes one search policy into the container. The caller already has `LeftIndexOf` and can pass the index it gets back, or one more than it, depending on whether the apex should stay. A plain count keeps the deque ignorant of funnel semantics.

`Clear` stays as it is. It already wipes the whole array and resets `head` to 0. `RemoveLeft( Count )` reaches an equivalent empty state without resetting `head`, and that is harmless, since `PopLeft` never resets it either. `Grow` is untouched. It copies only live slots into a fresh array, and the invariant it relies on is the one the new helper keeps. The class summary gets a sentence naming the bulk removal, so the documentation reflects the new capability next to the existing description of the two peek directions.

Tests should pin down several cases. The first is wraparound in both directions, using the capacity-4 layout above. For each removal the test should check `Count`, the remaining items through `PeekLeft` and `PeekRight`, and that the cleared slots no longer hold references. For the last check, it can add items afterwards and grow the deque, then confirm no stale values appear through the indexer. Zero-length removal on both an empty and a non-empty deque should be a no-op. Removing exactly `Count` should leave an empty deque that still accepts `AddLeft` and `AddRight` correctly. Negative and oversized counts should throw `ArgumentOutOfRangeException` and leave the contents intact. Finally, `PopLeft` and `PopRight` on an empty deque should still throw `InvalidOperationException`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A double-ended queue on a ring buffer. Index 0 is the leftmost item; PeekLeft( i ) reads the
-    /// same item as this[i], and PeekRight( i ) counts from the right end instead.
+    /// same item as this[i], and PeekRight( i ) counts from the right end instead. RemoveLeft( n ) and
+    /// RemoveRight( n ) discard several items from one end at once.
     /// </summary>
     public class Deque<T>
     {
@@ -55,10 +56,19 @@
         {
             if ( count == 0 ) { throw new InvalidOperationException( "The deque is empty." ); }
             T item = items[head];
-            items[head] = default( T );
-            head = ( head + 1 ) % items.Length;
-            count--;
+            RemoveLeft( 1 );
             return item;
+        }
+
+        /// <summary>
+        /// Removes the n leftmost items. Removing zero items does nothing.
+        /// </summary>
+        public void RemoveLeft( int n )
+        {
+            if ( n < 0 || n > count ) { throw new ArgumentOutOfRangeException( "n" ); }
+            ClearSlots( head, n );
+            head = ( head + n ) % items.Length;
+            count -= n;
         }
 
         /// <summary>
@@ -67,11 +77,19 @@
         public T PopRight()
         {
             if ( count == 0 ) { throw new InvalidOperationException( "The deque is empty." ); }
-            int i = ( head + count - 1 ) % items.Length;
-            T item = items[i];
-            items[i] = default( T );
-            count--;
+            T item = items[( head + count - 1 ) % items.Length];
+            RemoveRight( 1 );
             return item;
+        }
+
+        /// <summary>
+        /// Removes the n rightmost items. Removing zero items does nothing.
+        /// </summary>
+        public void RemoveRight( int n )
+        {
+            if ( n < 0 || n > count ) { throw new ArgumentOutOfRangeException( "n" ); }
+            ClearSlots( ( head + count - n ) % items.Length, n );
+            count -= n;
         }
 
         /// <summary>
@@ -112,6 +130,14 @@
             count = 0;
         }
 
+        private void ClearSlots( int start, int length )
+        {
+            // Clears length ring slots from start, splitting the range where it wraps past the array end.
+            int firstPart = Math.Min( length, items.Length - start );
+            Array.Clear( items, start, firstPart );
+            if ( length > firstPart ) { Array.Clear( items, 0, length - firstPart ); }
+        }
+
         private void Grow()
         {
             // Unrolls the ring into a larger array with the leftmost item at 0.
